Connecting with settings that only differ in spacing can give different results, because the free-form parts pass through TryCreate almost untouched. A scope typed with doubled spaces, line breaks or a repeated token goes out as written. Extra parameter names and values keep their surrounding whitespace, and rows left blank are kept too. A redirect path typed without its leading slash is accepted as it stands. TryCreate should return these parts in their tidy form instead. Two extra parameter names that become the same once trimmed but carry different values should be treated as a caller's mistake.

TryCreate already does careful work on the addressed fields. Each endpoint is trimmed, checked to be an absolute http or https address, checked to be secure, and dropped when the grant does not show it. The client id and username are trimmed, and the port is range-checked. The free-form text gets far less. Scope and Audience go through Blank, which only trims and turns whitespace-only text into null. RedirectPath is trimmed and falls back to DefaultRedirectPath when blank. ExtraParameters is not touched at all: the `with` expression never names it, so the result carries the very dictionary the caller passed in.

That matters because of how the token code probably uses these values. It adds the scope as a single parameter when present. It sends every entry of ExtraParameters by name. It hands RedirectPath to the redirect listener. Take a scope typed as "openid  profile\nopenid email". It comes out of TryCreate as that exact string, with a double space, a newline and openid twice. Scope is a space-delimited list of tokens, so the provider may reject or mis-split that. An extra parameter row written as " prompt " → "login " is sent under a name with spaces in it, which no provider recognises. A redirect path typed as "callback" stays "callback", and that is not a path the listener can sensibly match against.

I want these parts tidied rather than refused. There is no OAuthField for the scope, the extra parameters or the redirect path, and the Fields switch shows that new enum members stay hidden until they get a case. A refusal needs a field to point at. More to the point, none of these inputs is wrong in a way the user must fix. Each has one obvious meaning, and TryCreate can produce it. That matches how the file already treats whitespace around addresses and the client id: the trimmed value is kept, not refused.

For the scope I split on any whitespace, drop empty pieces and keep the first copy of each token. Then I join the tokens with single spaces. Scope tokens are case-sensitive, so the repeat check uses an ordinal comparer, and "Read" and "read" both survive. I keep the order by hand with a HashSet and a list rather than relying on Distinct's ordering. Whitespace-only or null text still becomes null, just as Blank gives today. Any text with a non-whitespace character yields at least one token, so the join never produces an empty string. Audience is a single value, so it stays with Blank.

For the redirect path, blank still falls back to DefaultRedirectPath. Otherwise the text is trimmed, and a slash is put in front when it does not already start with one. So " callback " becomes "/callback" where today it becomes "callback", and "/callback" is unchanged. I name the helper RootedPath rather than Path, so it does not sit beside System.IO.Path under implicit usings. I leave any query or fragment in the path alone, because stripping those would be a guess about intent, not tidying.

The extra parameters need the most thought. Names and values are trimmed, and an entry whose name or value is blank is dropped, the same rule Blank applies to optional text. A value of "   " is treated as missing, not sent. The hard case is two names that meet once trimmed, such as "prompt" and " prompt". When their trimmed values agree they merge into one entry. When they differ, neither can be said to be the one meant, and there is no field to refuse under. I treat that the way the file treats an undefined flow or secret placement, as a caller's mistake: it throws an ArgumentException that names the parameter. The new exception doc and comment say so.

Because of that, the extra parameters are worked out right after the enum checks, not inside the `with`. The `with` only runs when no refusal was recorded. If the parameters were processed there, a clash would throw or not depending on whether some unrelated field happened to be refused. Doing it up front means a clash throws every time, before any refusal is counted. The helper names its own parameter `written`, so nameof gives the same argument name the other throws use.

There is a quieter concern with the record. OAuthClientSettings is a record, and its generated equality compares ExtraParameters with the default equality comparer, which for a dictionary means reference equality. Today the result shares the caller's dictionary, so a test that builds an expected value with `written with { ... }` compares equal. If every call built a fresh dictionary, such comparisons would start failing even though nothing was tidied. So the helper tracks whether it altered anything: dropped an entry, or changed a name or value by trimming. When it altered nothing, it returns the dictionary it was given. When something did change, the result is a new ordinal-keyed dictionary. The default empty dictionary therefore passes through as the same instance.

The rest of TryCreate stays as it is: the address checks, the client id and username checks, the port range check, the refusal ordering, and the null result when anything is refused. Fields and OpensBrowser are not touched. The class remarks get a second paragraph describing the tidying, and ExtraParameters gains a summary stating the trimming and clash rule. The comment above the `with` is widened to mention that free-form text comes out tidied. Its claims about hidden fields and the default path stay true.

Callers notice a few things. The scope they read back can differ in spacing and repeats from what was written. Extra parameters with blank names or values no longer appear. A redirect path always begins with a slash. A conflicting pair of extra parameter names now throws from TryCreate instead of being sent as two odd parameters. The example program and the token code use only the returned settings, and the values they receive are of the same types and null where they were null before, so they compile and work unchanged.

Tests should pin several behaviours. "openid  profile\nopenid email" comes back as "openid profile email". "Read read" keeps both tokens. A whitespace-only scope still comes back null. " callback " comes back as "/callback", and a null or blank path as DefaultRedirectPath. For extra parameters, { " prompt " = "login " } comes back as { "prompt" = "login" }. A blank-named or blank-valued entry disappears. "prompt" = "login" together with " prompt" = "login" merges into one entry. "prompt" = "login" together with " prompt" = "none" throws ArgumentException, even when the client id is also blank. An already tidy dictionary comes back as the same instance.

One edge deserves a note. ExtraParameters has an init accessor, so a caller could set it to null. The helper then fails as soon as it enumerates it, inside TryCreate. Today TryCreate succeeds and the token code fails later when it enumerates. Both are the same caller mistake surfacing at different points. I do not add a separate null guard for it, since that is not what this work is about.

@@ -8,9 +8,16 @@
 /// none of it means a thing until <see cref="TryCreate"/> has looked at it.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Which fields are asked for follows from the grant (<see cref="Flow"/>) and from
 /// whether the <b>Issuer</b> hands back its own set of addresses
 /// (<see cref="UsesDiscovery"/>).
+/// </para>
+/// <para>
+/// The free-form parts are tidied rather than refused: <see cref="Scope"/> becomes
+/// single-spaced tokens without repeats, <see cref="ExtraParameters"/> lose surrounding
+/// whitespace and blank entries, and <see cref="RedirectPath"/> always starts with a slash.
+/// </para>
 /// </remarks>
 public sealed record OAuthClientSettings
 {
@@ -51,6 +58,11 @@
 
     public string? RedirectPath { get; init; } = DefaultRedirectPath;
 
+    /// <summary>
+    /// Further name and value pairs handed to the provider beside those the grant sends
+    /// itself. Names and values are trimmed, and names that meet once trimmed must agree on
+    /// their value.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ExtraParameters { get; init; } =
         new Dictionary<string, string>();
 
@@ -93,8 +105,12 @@
 
     /// <summary>
     /// Trims what it is handed, and refuses shown fields that are missing, are not
-    /// addresses, are not secure, or hold a port out of range.
-    /// </summary>
+    /// addresses, are not secure, or hold a port out of range. The scope, the extra
+    /// parameters and the redirect path are tidied instead of refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two extra parameter names are the same once trimmed but carry different values.
+    /// </exception>
     public static bool TryCreate(
         OAuthClientSettings written,
         [NotNullWhen(true)] out OAuthClientSettings? settings,
@@ -114,6 +130,10 @@
             throw new ArgumentOutOfRangeException(
                 nameof(written), written.SecretPlacement, "The secret goes nowhere OAuth knows.");
         }
+
+        // Extra parameters have no field to be refused under, so a clash between names that only
+        // differ by surrounding whitespace throws here, before any refusal is counted.
+        var extra = Parameters(written.ExtraParameters);
 
         var fields = written.Fields;
         var errors = new List<OAuthFieldRefusal>();
@@ -183,8 +203,9 @@
         // problems top to bottom as the fields appear, whatever order the checks ran in.
         refused = [.. errors.OrderBy(error => error.Field)];
 
-        // Fields a grant does not show come out null, and an empty redirect path falls back to the
-        // default, so the result carries only what the chosen grant uses.
+        // Fields a grant does not show come out null, an empty redirect path falls back to the
+        // default, and the free-form text comes out tidied, so the result carries only what the
+        // chosen grant uses, in the form it is sent.
         settings = errors.Count > 0 ? null : written with
         {
             Issuer = issuer,
@@ -192,13 +213,12 @@
             TokenEndpoint = token,
             DeviceAuthorizationEndpoint = device,
             ClientId = written.ClientId.Trim(),
-            Scope = Blank(written.Scope),
+            Scope = Scopes(written.Scope),
             Audience = Blank(written.Audience),
             Username = fields.Contains(OAuthField.Username) ? written.Username!.Trim() : null,
             RedirectPort = written.OpensBrowser ? written.RedirectPort : null,
-            RedirectPath = string.IsNullOrWhiteSpace(written.RedirectPath)
-                ? DefaultRedirectPath
-                : written.RedirectPath.Trim(),
+            RedirectPath = RootedPath(written.RedirectPath),
+            ExtraParameters = extra,
         };
 
         return settings is not null;
@@ -211,4 +231,83 @@
     {
         return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
+
+    /// <summary>
+    /// Splits the scope on any whitespace and joins the tokens back with single spaces, keeping
+    /// the first of each repeated token. Scope tokens are case-sensitive, so "Read" and "read"
+    /// both stay. Whitespace-only text becomes null, as it does in <see cref="Blank"/>.
+    /// </summary>
+    private static string? Scopes(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var tokens = new List<string>();
+
+        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(token))
+            {
+                tokens.Add(token);
+            }
+        }
+
+        return string.Join(' ', tokens);
+    }
+
+    /// <summary>
+    /// The redirect path trimmed and always rooted, so "callback" and "/callback" become the
+    /// same path. A blank path falls back to <see cref="DefaultRedirectPath"/>.
+    /// </summary>
+    private static string RootedPath(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultRedirectPath;
+        }
+
+        var trimmed = text.Trim();
+
+        return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+    }
+
+    /// <summary>
+    /// Copies the extra parameters with names and values trimmed, dropping any entry whose name
+    /// or value is blank. Two names that meet once trimmed are kept as one when their values
+    /// agree, and throw when they do not, since neither can be said to be the one meant. When
+    /// nothing needs tidying the dictionary handed in is returned as it is, so records built
+    /// from it still compare equal.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Parameters(IReadOnlyDictionary<string, string> written)
+    {
+        var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        var altered = false;
+
+        foreach (var (name, value) in written)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+            {
+                altered = true;
+
+                continue;
+            }
+
+            var key = name.Trim();
+            var text = value.Trim();
+
+            if (parameters.TryGetValue(key, out var earlier) && earlier != text)
+            {
+                throw new ArgumentException(
+                    $"The extra parameter \"{key}\" is given twice with different values.", nameof(written));
+            }
+
+            altered |= key != name || text != value;
+            parameters[key] = text;
+        }
+
+        return altered ? parameters : written;
+    }
 }
